The template list is only tested with a single saved template, so nothing shows that opening a row loads the template on that row. A list that always opened the first row, or opened every row as the same template, would still pass. Add coverage with two saved templates, checking that each row opens a different one of them and that both names come back.

The existing list test saves one template called "Bank" through the details form and opens the list. It asserts that there is exactly one row, makes that row active, clicks buttonOpen, and reads the name from the last form in Application.OpenForms. Because there is only one row, the test cannot tell "opened the row I chose" apart from "opened the first row" or "opened some template". The list's main job is that choosing a row opens that template, and that job is not tested.

The smallest extension is to save two templates, "Bank" and "Post", then open each row in turn. After each click I read textBoxName from the newest form. I do not assume the grid's sort order, because nothing in these lines fixes it: the list may sort by name, by insertion or by something else. So I collect the two names, sort them, and compare them with { "Bank", "Post" }. If both rows opened the same template, the sorted array would be { "Bank", "Bank" } or { "Post", "Post" } and the assertion would fail. If the opened form came up empty, it would contain "" and fail as well. Matching each row to a particular name would be stricter, but it would need a grid column name that this file never uses, so I leave it out.

Saving two templates means repeating the pair "set textBoxName, click buttonSave". I put that pair in a small SaveTemplate helper on the test class, next to Press and Centre. It relies on something the round-trip test already asserts: saving clears the editors, so the second save starts from a clean form and only the name differs. I leave the existing one-row test exactly as it is, so its checks stay the same, including Assert.NotSame(form, opened).

There are some edge cases. The second buttonOpen click opens another details form while the first is still open, so "last in OpenForms" has to be read right after each click, inside the loop, and not once at the end. Every opened form is shown, so it sits in OpenForms and the base class probably disposes it, as it already does for the list and the opened form in the existing test. The row count must be exactly 2 on the fresh database. This also pins down that a second save under a new name adds a row and does not overwrite the first.

As an example, with rows ordered Bank then Post, the loop fills names with { "Bank", "Post" }, and the sorted result equals the expected array. With rows ordered Post then Bank, it fills { "Post", "Bank" }, which sorts to the same result and passes. A list that always opened Rows[0] would give { "Bank", "Bank" } in the first ordering and fail. System.Linq is already imported, so OrderBy needs no new using.

@@ -62,6 +62,16 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>
+        /// Saves a template under the given name, leaving every other editor as it is. Saving
+        /// clears the editors, so the form is ready for the next template.
+        /// </summary>
+        private void SaveTemplate(string name)
+        {
+            Find<TextBox>(form, "textBoxName").Text = name;
+            Find<Button>(form, "buttonSave").PerformClick();
+        }
+
         [Fact]
         public void EditorsMakeTheFormDirtyUntilItIsCleared()
         {
@@ -157,6 +167,30 @@
         }
 
         [Fact]
+        public void TemplateListOpensEachRowAsItsOwnTemplate()
+        {
+            SaveTemplate("Bank");
+            SaveTemplate("Post");
+
+            PrintTemplateListForm list = new PrintTemplateListForm();
+            list.Show();
+            ReportGrid grid = Find<ReportGrid>(list, "reportGridTemplates");
+            // Both saved templates are listed. Their order is not checked, only that each row
+            // opens a different one of them.
+            Assert.Equal(2, grid.Rows.Count);
+            string[] names = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                grid.ActiveRow = grid.Rows[i];
+                Find<Button>(list, "buttonOpen").PerformClick();
+                // Each click shows a new details form, so the newest one is read straight away.
+                PrintTemplateDetailsForm opened = (PrintTemplateDetailsForm)Application.OpenForms[Application.OpenForms.Count - 1];
+                names[i] = Find<TextBox>(opened, "textBoxName").Text;
+            }
+            Assert.Equal(new[] { "Bank", "Post" }, names.OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
         public void WizardFinishGivesTheEnteredLayoutAndLeavesTheOriginal()
         {
             TemplateComponent template = new TemplateComponent();
